When a request succeeds but the server sends back a body that is not valid JSON for the expected type, the typed GET, PUT and POST helpers throw instead of returning their result tuple. Examples are an HTML page from a proxy, a plain-text message, or a value of the wrong shape. Callers already branch on `Result`, so such a response should come back as an unsuccessful result carrying the real status code, with no exception.

The three typed helpers, `GetFromJsonAsync`, the two-parameter `PutAsJsonAsync` and the two-parameter `PostAsJsonAsync`, share one shape. They return early with `default` content when the status is not a success. Otherwise they read the body as a string and pass it straight to `JsonSerializer.Deserialize<Return>` unless it is empty or whitespace. The comment in the GET helper admits the gap: invalid JSON throws `JsonException`. So a 2xx response whose body cannot be read as `Return` escapes as an exception. This happens with an HTML error page from a gateway, a plain-text "OK", or a string where an object is expected. The tuple was meant to spare callers from this.

I want one private routine that does the deserialization for all three methods, so the rule is defined once rather than copied three times. It keeps the existing empty-body rule: whitespace yields `default` content and still counts as success. It catches `JsonException` and reports that the body could not be parsed. Each helper then returns that flag as `Result`, with whatever content was produced and the real status code. I considered checking the response's content type before parsing, but that would reject servers that send JSON with a loose or missing media type, and it would still not catch a JSON body of the wrong shape. Catching the serializer's own error covers both cases. I also considered returning `Result = true` with `default` content, but that would make an unparseable body look exactly like an empty one. The comments already tell callers to branch on `Result`, so `false` is the honest signal. The status code stays in the tuple, so a caller who cares can still tell a 200 with garbage apart from a 500.

The edge cases are these. A whitespace-only body keeps giving `(true, default, status)`. A literal `null` body still deserializes to `default` for reference types without an exception. `null` into a non-nullable value type throws `JsonException` in the serializer, so it now becomes a failure result. Other exception types, such as `NotSupportedException` for types the serializer cannot handle, still propagate, because they point to a programming error rather than bad input. The GET comment that says invalid JSON throws becomes false and must be reworded. The string-returning `PostAsJsonAsync<T>` and the status-only `PutAsJsonAsync<T>` never deserialize, so they stay as they are. The backend logger's fire-and-forget post uses the string overload and is probably unaffected.

Take a GET returning 200 with body `<html>Bad Gateway</html>` for `Return` = some class. Today the call throws `JsonException`; afterwards it returns `(false, null, OK)`. The same request with body `{"id":1}` gives `(true, object with id 1, OK)` both today and afterwards. A 204 with an empty body gives `(true, default, NoContent)` both before and after.

A test should pin down four things: a 2xx with invalid JSON yields `Result` false with the 2xx status code and no exception; an empty 2xx body still yields success with `default` content; valid JSON still round-trips; and a non-success status still short-circuits before the body is read. Any caller that currently wraps these helpers in a `JsonException` handler will simply stop seeing that exception, which is the intent.

@@ -12,6 +12,32 @@
         /// case-insensitive property names as the rest of the code.
         /// </summary>
         private static readonly JsonSerializerOptions options = JsonHelper.CreateOptions();
+
+        /// <summary>
+        /// Deserialize the body of a successful response. An empty or whitespace body counts as
+        /// no content; a body that is not valid JSON for Return is reported instead of thrown.
+        /// </summary>
+        /// <typeparam name="Return">Generic type of response content</typeparam>
+        /// <param name="stringContent">Raw response body</param>
+        /// <param name="content">Deserialized content, or default</param>
+        /// <returns>False if the body could not be deserialized</returns>
+        private static bool TryDeserialize<Return>(string stringContent, out Return? content)
+        {
+            content = default;
+            if (string.IsNullOrWhiteSpace(stringContent))
+            {
+                return true;
+            }
+            try
+            {
+                content = JsonSerializer.Deserialize<Return>(stringContent, options);
+                return true;
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+        }
 
         /// <summary>
         /// Create GET request and deserialize the response content
@@ -31,8 +57,10 @@
             }
             var stringContent = await response.Content.ReadAsStringAsync();
             // A success with an empty or whitespace body also gives default Content, so default
-            // alone does not mean failure; invalid JSON throws JsonException.
-            return (response.IsSuccessStatusCode, string.IsNullOrWhiteSpace(stringContent) ? default : JsonSerializer.Deserialize<Return>(stringContent, options), response.StatusCode);
+            // alone does not mean failure; a body that is not valid JSON gives Result false with
+            // the success status code.
+            var parsed = TryDeserialize<Return>(stringContent, out var content);
+            return (parsed, content, response.StatusCode);
         }
 
         /// <summary>
@@ -53,7 +81,8 @@
                 return (result.IsSuccessStatusCode, default, result.StatusCode);
             }
             var stringContent = await result.Content.ReadAsStringAsync();
-            return (result.IsSuccessStatusCode, string.IsNullOrWhiteSpace(stringContent) ? default : JsonSerializer.Deserialize<Return>(stringContent, options), result.StatusCode);
+            var parsed = TryDeserialize<Return>(stringContent, out var content);
+            return (parsed, content, result.StatusCode);
         }
 
         /// <summary>
@@ -87,8 +116,10 @@
                 return (false, default, result.StatusCode);
             }
             var stringContent = await result.Content.ReadAsStringAsync();
-            // Same rule as the GET helper: an empty body on success yields default Content.
-            return (true, string.IsNullOrWhiteSpace(stringContent) ? default : JsonSerializer.Deserialize<Return>(stringContent, options), result.StatusCode);
+            // Same rule as the GET helper: an empty body on success yields default Content, and
+            // invalid JSON yields Result false.
+            var parsed = TryDeserialize<Return>(stringContent, out var content);
+            return (parsed, content, result.StatusCode);
         }
 
         /// <summary>
